The powder step only knows one scoop: the first filled spoon that touches the bottle hides the spoon and container and starts the baby's pouring animation. Designers want to set in the inspector how many scoops a bottle needs. Each scoop should play the powder drop, then bring the spoon back so it can be refilled. Only the last scoop should end the step and start the baby. A bottle needing one scoop must behave exactly as today. The spoon's sliding also has to stay reliable once the spoon moves back and forth several times.

Right now a filled spoon that touches "BottleContainer" does two things at once. It clears dragging, and it starts both PowerDropAnimation and StartBabyAnimation. PowerDropAnimation slides the spoon to (12,-1,0), turns off the spoon collider, shows the powder frames, and then always runs DelayTime. DelayTime hides the spoon and the milk container and turns off their colliders. StartBabyAnimation waits one second and then starts the milk-pouring animation. So one scoop is always the whole step. Nothing counts scoops, and nothing brings the spoon back to be used again.

To support several scoops I need a count of scoops added and a configurable target. The target goes in a public int that defaults to one. At each bottle touch I increment the count and decide whether this is the last scoop. That happens when the count is greater than or equal to the target, so a target of zero or less still ends on the first scoop. The decision is passed into PowerDropAnimation as a bool. On the last scoop the coroutine ends with DelayTime, as it does today. On earlier scoops it ends with a new coroutine that sends the spoon home and hands it back to the player. StartBabyAnimation starts only when the scoop is the last one. Its one-second delay is still measured from that final touch.

I considered two other ways to decide this. One is to count inside PowerDropAnimation. The other is to start StartBabyAnimation on every touch and have it check the count. Deciding once in OnTriggerEnter2D keeps the baby's timing tied to the last touch. It also means no coroutine has to re-read a count that a later touch might have changed. Passing the bool keeps PowerDropAnimation a plain playback of one scoop.

Returning the spoon means a second kind of slide during the pour sequence, so the existing slide code has to become safer. LerpingPosition loops while the local position differs from its end position. If two of these loops run at once, each frame one sets its own target and the other finds the position wrong and sets its own again. Neither loop ever finishes, and the sortingOrder line after the loop is never reached.

That overlap can already happen today. A filled spoon that is released starts a slide home. If that path crosses the bottle, the trigger starts the pour slide to (12,-1,0) while the home slide is still running. It also happens if the player grabs the spoon while it is sliding home, because the hold branch sets the position every frame and the slide keeps overriding it.

With several scoops the spoon goes home after every pour, so I want one rule: only one slide runs at a time. I keep the handle of the running slide. A small SlideTo helper stops any previous slide before starting a LerpingPosition to the new target over 0.2 s. A StopSlide helper stops the current slide. The release branch, the pour slide and the return home all go through SlideTo. Pressing the mouse on the spoon calls StopSlide, so the drag takes over.

I leave LerpingPosition itself alone because it is public and may be used from elsewhere. I do not clear the stored handle inside it. Stopping a coroutine that has already finished does no harm, so a stale handle is fine.

Several touches must never count as one scoop twice. The spoon collider is already turned off at the start of PowerDropAnimation, which should stop further trigger calls. I still add a pouring flag and require it to be false in the bottle condition. The flag is set on the touch and cleared only when the spoon is back home after an earlier scoop. After the final scoop it stays set until OnEnable.

OnEnable resets the count and the flag and stops any slide it still holds. That way, re-enabling the step starts it again from zero scoops. It already restores the sprites and colliders.

The powder sprite needs care too. OnEnable sets frame 0, and the frame loop waits before each assignment, so frame 0 shows for the first 0.2 s. After one scoop the sprite is left on the last frame. Without a reset, the second scoop would open on that last frame. I set frame 0 right before showing the powder on every scoop. With one scoop this assigns the same frame OnEnable already set, so nothing visible changes.

The return coroutine waits 0.1 s after the powder hides, which is the same pause DelayTime uses. It then slides home, waits until the local position equals defaultpos, re-enables the spoon collider and clears pouring. Until the collider is back, the raycast in Update cannot hit the spoon, so the player cannot grab it halfway home.

The container keeps its renderer and collider between scoops, so the spoon can be refilled. One edge case still has to be checked in the scene: if the spoon's home position overlaps "MilkContainer", turning the collider back on would refill the spoon at once. It probably does not overlap, since the player is expected to drag the spoon there.

controlwaterIdleAnimation is still set on every pour, just as it is today. For a single scoop the behaviour is identical. Whether setting it again on later scoops matters to BabyAnimation still has to be checked.

For an example, take four powder frames and a target of three. Today the first touch ends everything: powder hides at 1.3 s, the spoon and container are hidden at 1.4 s, and the baby starts at 1.0 s. With the new lines, the first touch plays the powder until 1.3 s. At 1.4 s the home slide starts, and after LerpingPosition's own 0.1 s wait and 0.2 s of lerp the spoon is home at about 1.7 s, with its collider on again. The second scoop does the same. The third touch follows today's timeline: the baby starts one second after it and DelayTime hides everything 1.4 s after it. With a target of one, the first touch is the last scoop and the timeline is exactly today's. The tests set the spoon up with four frames and never change the target, so they keep today's behaviour. A test should check that with a target of two, the first touch leaves the container visible and the spoon collider enabled after the return. It should also check that the pouring animation starts only one second after the second touch.

Finally, the comments have to match the new flow. That means the header and the PowerDropAnimation timeline, the DelayTime summary, which now runs only after the final scoop, and the StartBabyAnimation note.

@@ -1,9 +1,11 @@
 /*
  * Drives the powder-spoon step. The player drags the spoon to "MilkContainer" to fill it
- * (spoonMilk shown), then to "BottleContainer". A filled spoon at the bottle ends the drag and
- * starts two coroutines that run together. One plays the powder-drop frames and then hides the
- * spoon and container. The other starts the baby's milk-pouring animation after one second.
- * OnEnable restores the spoon, container and powder sprite.
+ * (spoonMilk shown), then to "BottleContainer". Each filled spoon at the bottle ends the drag and
+ * counts as one scoop, and every scoop plays the powder-drop frames. Until scoopsRequired scoops
+ * are in, the spoon then slides back home and can be filled and dragged again. The final scoop
+ * hides the spoon and container afterwards, and one second after that final touch the baby's
+ * milk-pouring animation starts. OnEnable restores the spoon, container and powder sprite and
+ * resets the scoop count.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	public GameObject bottleContainer;
 	public Sprite[] powderDropAnimate;
 	public GameObject powderDrop;
+	// Filled spoons the bottle needs before the baby starts pouring. The default of one keeps the
+	// single-scoop step; zero or less behaves like one.
+	public int scoopsRequired = 1;
+	int scoopsAdded = 0;
+	// True from a bottle touch until the spoon is back home for the next scoop (or for good after
+	// the final scoop), so one pour never counts twice.
+	bool pouring = false;
+	// The slide currently moving the spoon, so a new slide or a new grab can stop it first.
+	Coroutine slideRoutine;
 
 	void OnEnable ()
 	{
@@ -36,6 +47,9 @@
 		spoon.GetComponent<Collider2D> ().enabled = true;
 		// Every slide back and the spoon reset in DelayTime use this position.
 		defaultpos = transform.localPosition;
+		scoopsAdded = 0;
+		pouring = false;
+		StopSlide ();
     }
 	
 	// Use this for initialization
@@ -52,6 +66,9 @@
 			hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 			if (hit.collider != null && hit.collider.name == "MilkSpoon") {
 				toDrag = hit.transform;
+				// Grabbing the spoon while it is still sliding home cancels that slide, so the
+				// drag and the slide do not fight over the position.
+				StopSlide ();
 				dist = toDrag.transform.position.z - Camera.main.transform.position.z;
 				v3 = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, dist);
 				v3 = Camera.main.ScreenToWorldPoint (v3);
@@ -76,7 +93,7 @@
 
 				// Runs only while dragging is still true; a successful pour clears it first, so
 				// the spoon stays at the pour spot instead.
-				StartCoroutine (LerpingPosition (gameObject, defaultpos, 0.2f));
+				SlideTo (defaultpos);
 
 				dragging = false;
 				toDrag = null;
@@ -105,6 +122,25 @@
         }
 		obj.GetComponent<SpriteRenderer> ().sortingOrder = 5;
     }
+
+	/// <summary>
+	/// Starts a LerpingPosition slide of the spoon to endPos over 0.2 s, first stopping any slide
+	/// still running. Two slides running at once would each keep resetting the position the other
+	/// one sets, and neither loop would ever reach its end position.
+	/// </summary>
+	void SlideTo (Vector3 endPos)
+	{
+		StopSlide ();
+		slideRoutine = StartCoroutine (LerpingPosition (gameObject, endPos, 0.2f));
+	}
+
+	void StopSlide ()
+	{
+		if (slideRoutine != null) {
+			StopCoroutine (slideRoutine);
+			slideRoutine = null;
+		}
+	}
 
 	void OnTriggerEnter2D (Collider2D coll)
 	{
@@ -113,20 +149,26 @@
 		if (coll.gameObject.name == "MilkContainer") {
 			spoonMilk.SetActive (true);
         }
-		if (coll.gameObject.name == "BottleContainer" && spoonMilk.activeSelf) {
+		if (coll.gameObject.name == "BottleContainer" && spoonMilk.activeSelf && !pouring) {
 
 			// Clearing dragging stops the hold branch from moving the spoon and the release branch
 			// from sending it home.
 			dragging = false;
-			StartCoroutine (PowerDropAnimation ());
-			StartCoroutine (StartBabyAnimation ());
-
-
-        }
-    }
-	/// <summary>
-	/// Runs last in the pour sequence. It hides the spoon and milk container, turns off their
-	/// colliders and moves the spoon back to defaultpos.
+			pouring = true;
+			scoopsAdded++;
+			bool lastScoop = scoopsAdded >= scoopsRequired;
+			StartCoroutine (PowerDropAnimation (lastScoop));
+			// The baby only starts pouring once the bottle has every scoop.
+			if (lastScoop) {
+				StartCoroutine (StartBabyAnimation ());
+			}
+
+
+        }
+    }
+	/// <summary>
+	/// Runs last in the pour sequence, after the final scoop only. It hides the spoon and milk
+	/// container, turns off their colliders and moves the spoon back to defaultpos.
 	/// </summary>
 	IEnumerator DelayTime ()
 	{
@@ -138,31 +180,52 @@
 		milkContainer.GetComponent<Collider2D>().enabled = false;
     }
 	/// <summary>
-	/// Timeline from the bottle touch: slide to (12,-1,0) at once, powder shown at 0.5 s, then one
-	/// frame every 0.2 s. With four frames the powder hides at 1.3 s and DelayTime finishes at 1.4
-	/// s. The loop waits before each frame, so frame 0, already set in OnEnable, shows for the
-	/// first 0.2 s.
-	/// </summary>
-	IEnumerator PowerDropAnimation ()
+	/// Plays one scoop. Timeline from the bottle touch: slide to (12,-1,0) at once, powder shown at
+	/// 0.5 s, then one frame every 0.2 s. With four frames the powder hides at 1.3 s. After the
+	/// final scoop DelayTime finishes at 1.4 s; after an earlier scoop ReturnForNextScoop sends the
+	/// spoon home instead. The loop waits before each frame, so frame 0, set again before every
+	/// scoop, shows for the first 0.2 s.
+	/// </summary>
+	IEnumerator PowerDropAnimation (bool lastScoop)
 	{
 		SoundManager.instance.FeedSceneAddPowderSound ();
-		StartCoroutine (LerpingPosition (gameObject, new Vector3 (12, -1, 0), 0.2f));
+		SlideTo (new Vector3 (12, -1, 0));
 		spoon.GetComponent<Collider2D> ().enabled = false;
 		BabyAnimation.instance.controlwaterIdleAnimation = true;
 		yield return new WaitForSeconds (0.5f);
 		spoonMilk.SetActive (false);
+		// The previous scoop left the last frame on the sprite; start each scoop from frame 0.
+		powderDrop.GetComponent<SpriteRenderer> ().sprite = powderDropAnimate [0];
 		powderDrop.SetActive (true);
 		for (int i = 0; i < powderDropAnimate.Length; i++) {
 			yield return new WaitForSeconds (0.2f);
 			powderDrop.GetComponent<SpriteRenderer> ().sprite = powderDropAnimate [i];
         }
 		powderDrop.SetActive (false);
-		StartCoroutine (DelayTime ());
-    }
+		if (lastScoop) {
+			StartCoroutine (DelayTime ());
+		} else {
+			StartCoroutine (ReturnForNextScoop ());
+		}
+    }
+	/// <summary>
+	/// Ends a scoop that is not the last one: after 0.1 s the spoon slides home while the container
+	/// stays in place, and once the spoon has arrived it can be grabbed and filled again.
+	/// </summary>
+	IEnumerator ReturnForNextScoop ()
+	{
+		yield return new WaitForSeconds (0.1f);
+		SlideTo (defaultpos);
+		while (transform.localPosition != defaultpos) {
+			yield return 0;
+		}
+		spoon.GetComponent<Collider2D> ().enabled = true;
+		pouring = false;
+	}
 	IEnumerator StartBabyAnimation ()
 	{
-		// The one-second delay starts the pouring animation while the powder frames are still
-		// playing.
+		// Started only for the final scoop. The one-second delay starts the pouring animation while
+		// the powder frames of that scoop are still playing.
 		yield return new WaitForSeconds (1);
 		BabyAnimation.instance.animationType = BabyAnimation.BabyCharacterAnimationType.MilkBottleMilkPouringAnimation;
 		BabyAnimation.instance.Play (BabyAnimation.BabyCharacterAnimationType.MilkBottleMilkPouringAnimation);
